The wizard's OK button becomes enabled as soon as first name, last name and phone number each contain any character, so entries of only spaces are accepted and saved. Stray spaces around real values are stored as well. Blank-looking entries should block completion, and saved values should be clean.

CanExecuteOkCommand decides whether OK is available. It checks that the server is available and that tbFirstName, tbLastName and tbTelNo each have Text.Length > 0. ExecuteOkCommand then passes the raw Text of those boxes to ControllerSettingsWizard.WriteSettingsToPersitentModel. A first name of "   " has length 3, so it passes the check and three spaces are persisted as the user's name. A name typed as " Anna " is stored with its padding. These values are probably shown or sent elsewhere later, so a blank or padded name or number is a real gap in the wizard's final step.

I want a single definition of "the required personal data is filled in". Both the CanExecute check and the execute path will use it, so the two cannot drift apart. I will write it as a small private helper based on string.IsNullOrWhiteSpace. I use the string keyword, so no new using is needed. That also covers a null Text, which the present Length check would throw on. I considered only trimming in ExecuteOkCommand, but then OK would stay enabled for whitespace and would save empty strings. Checking only in CanExecute would leave the padded values untouched. So I do both: validate with the helper and trim before writing.

ExecuteOkCommand gets an early return when the helper fails. A routed command can still be executed directly without a fresh CanExecute query, and the method should not persist blanks or close the window in that case. The server-availability part of the CanExecute condition stays as it is. The URL and email arguments are not part of this step's validation, so I leave them alone.

Examples: first name "  ", last name "Berg", phone "123". Today OK is enabled and "  " is saved. With the helper, OK is disabled. First name " Anna ", last name "Berg ", phone " 0123". Today these are stored verbatim. Now OK is enabled and "Anna", "Berg" and "0123" are stored. A test should pin down both cases, plus the case where every field is filled but the server is unavailable, which must still disable OK.

@@ -43,7 +43,17 @@
         public static void ExecuteOkCommand(object sender, ExecutedRoutedEventArgs e)
         {
             var wizardWindow = (WindowConfigurationWizard)Window.GetWindow(sender as Window);
-            var workingAccountObj = ControllerSettingsWizard.WriteSettingsToPersitentModel(wizardWindow.emailAddress, wizardWindow.urlInput.tbUrlInput.Text, wizardWindow.tbFirstName.Text, wizardWindow.tbLastName.Text, wizardWindow.tbTelNo.Text, (wizardWindow.DataContext as AccountSettingsObj).ResponsibleOutlookAccountSMTP);
+
+            // Never persist blank personal data, even if the command is executed without a prior CanExecute check.
+            if (!HasRequiredPersonalData(wizardWindow))
+            {
+                return;
+            }
+
+            var firstName = wizardWindow.tbFirstName.Text.Trim();
+            var lastName = wizardWindow.tbLastName.Text.Trim();
+            var telNo = wizardWindow.tbTelNo.Text.Trim();
+            var workingAccountObj = ControllerSettingsWizard.WriteSettingsToPersitentModel(wizardWindow.emailAddress, wizardWindow.urlInput.tbUrlInput.Text, firstName, lastName, telNo, (wizardWindow.DataContext as AccountSettingsObj).ResponsibleOutlookAccountSMTP);
 
             // Since the Opening of Email sets the Active Useraccount to NULL we have to activate it again with the Object that we have saved before closing the window.
             PersistentDataModelUserSettings.Instance.ActiveUserAccount = workingAccountObj;
@@ -64,7 +74,19 @@
         public static void CanExecuteOkCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             var wizardWindow = (WindowConfigurationWizard)Window.GetWindow(sender as Window);
-            e.CanExecute = DynamicDataModelSystemState.Instance.ServerAvailability && wizardWindow.tbFirstName.Text.Length > 0 && wizardWindow.tbLastName.Text.Length > 0 && wizardWindow.tbTelNo.Text.Length > 0;
+            e.CanExecute = DynamicDataModelSystemState.Instance.ServerAvailability && HasRequiredPersonalData(wizardWindow);
+        }
+
+        /// <summary>
+        /// Checks that first name, last name and telephone number contain more than whitespace
+        /// </summary>
+        /// <param name="wizardWindow">The wizard window holding the input fields</param>
+        /// <returns>True if all required fields are filled</returns>
+        private static bool HasRequiredPersonalData(WindowConfigurationWizard wizardWindow)
+        {
+            return !string.IsNullOrWhiteSpace(wizardWindow.tbFirstName.Text)
+                && !string.IsNullOrWhiteSpace(wizardWindow.tbLastName.Text)
+                && !string.IsNullOrWhiteSpace(wizardWindow.tbTelNo.Text);
         }
 
         #endregion
